Adding a fabric piece can fail halfway. If one of its grading point keys is already taken, the error comes only after the piece row and the earlier points are in the tables, so a retry then complains about the piece key instead. An empty stitch density table gives only a generic "empty sequence" failure, a shape copy that does not load goes unnoticed, and a duplicate whose row is refused carries on regardless. Key conflicts and an empty density table should be rejected with the tables untouched, and the other failures should be reported clearly to the caller.

CreateTableItemFabricPiece starts well: a piece key that is already in the target table is rejected before anything is added. The grading points do not get the same treatment. Their check sits inside the loop that copies them, so it runs after AddItem has stored the piece row and after every earlier point has been stored too. The comment above that check says as much. The exception is right, but the state it leaves behind is not.

A concrete case shows the damage. Take a piece with key 5 and grading points 10, 11 and 12, and a target grading point table that already holds 12. Today the row for piece 5 goes in, points 10 and 11 go in, and then the ArgumentException names key 12. If the user frees key 12 and tries again, the first check now finds piece 5 in the table and throws the message for the piece key. The second error points at the wreckage of the first attempt and not at anything the user did.

The cure is to look at all grading point keys before CreateItem is called for the piece. With the same input the ArgumentException still names key 12 and still uses Strings.GradingPointKeyMustNotExistingInTable, but piece 5 and points 10 and 11 are not in the tables. Once key 12 is free, the retry passes both key checks. I prefer this to removing the rows again in a catch block: a rollback has to know every side effect of AddItem, while a check in front has nothing to undo.

Moving the check has one trap. The present loop also catches a piece that uses the same key twice, simply because the first point is already in the table when the second one arrives. With keys 10, 11 and 10 and an empty target table, the third point throws for key 10 today. A check that only asks the target table would let that piece through. So each point also has to be compared with the points before it in the piece, which gives the same exception for the same key.

Comparing only with the earlier points, and not with all of them, keeps the reported key the same when a piece has several conflicts. For 10, 7 and 10 with 7 already in the table, today's loop stops at 7, and an index-based loop does too. Counting all occurrences of each key would stop at the first 10 instead. The difference is small, but there is no reason to change which key the user is told about.

I take the grading points into a list once and use that list both for checking and for adding. GetGradingPoints probably returns a query over the source table, and I would sooner not depend on two enumerations giving the same points. The copy loop then only copies, since there is nothing left for it to reject.

The stitch density table is the next weak point. In GetStitchDensityKey, All is true for an empty table and First then throws an InvalidOperationException whose text only speaks of a sequence without elements. Nobody reading that would think of stitch densities. I believe the method is asked for its keys only after the piece and its points are stored, so this failure probably leaves half a piece behind as well. An empty table can never give a key, so refusing it in front takes away no case that works now.

I put that test last among the checks, so a key conflict still wins over an empty density table, as it does today. The exception type stays InvalidOperationException, which means a caller that already catches it keeps working; only the text gains the piece key and the real cause. The comment in GetStitchDensityKey should say where the condition is now guaranteed. The other option, a fallback key for the empty case, would only invent a key that no row has.

Load returns a bool that lands in isLoaded and is never read. If it is false, the loop goes on to write the union key into the metadata of a shape that was not loaded, and the user finds an empty or broken shape later with no hint of the reason. I want an InvalidOperationException there that names the fabric piece. I assume false really means failure and not some partial success; that still has to be checked against the implementation.

The load error cannot promise untouched tables, because the rows are in by then, and the method summary should say so openly. I considered loading all shapes before the first row is added. Load may look things up in the grading tables, though, and then the earlier moment would change what it finds. All sizes load from the same saved element, so a bad copy most likely fails at the first size. Reporting it is the gain I can make safely here.

DuplicateFabricPiece has the same kind of ignored answer: isInserted is stored and never used. When Add refuses the row, the method searches the view model table by key anyway. Usually that finds nothing and the method returns null, but a row that already had that key would be taken for the new one and worked on as the duplicate. GetNextFreeMainKey should make this rare. Returning null straight after a refused add uses the failure signal the summary already documents, so callers need no new handling, which a new exception would ask of them.

Tests should pin the state as well as the exception. For the 10, 11, 12 case I would assert the ArgumentException and then that both tables have the same rows as before; the same for 10, 11, 10 against an empty grading point table. An empty stitch density table should give an InvalidOperationException that mentions the piece key, again with unchanged tables. A shape whose Load returns false should throw, and a duplicate whose Add returns false should come back as null. A piece without conflicts should still end up with its row and all its points, in their original order.

@@ -33,15 +33,42 @@
         /// shapeDataViewModel, gives every shape size its own copy of the shape, and returns the
         /// view model of the new table row. The caller's tableItemFabricPiece is only read: its
         /// data item is copied into a fresh item from the target table.
+        /// Throws ArgumentException when the key of the piece or of one of its grading points is
+        /// already in use, and InvalidOperationException when the stitch density table is empty;
+        /// the tables are unchanged in both cases. A shape copy that can not be loaded also throws
+        /// InvalidOperationException, but only after the table rows have been added.
         /// </summary>
         internal ITableItemFabricPieceViewModel CreateTableItemFabricPiece(IShapeDataViewModel shapeDataViewModel, ITableItemFabricPieceViewModel tableItemFabricPiece, ISingleShape shape)
         {
-            // A key that is already in the table is rejected before anything is added, so this
-            // error leaves the tables unchanged.
+            // The keys and the stitch density table are checked before anything is added, so none
+            // of these errors leaves a half-created piece in the tables.
             if (shapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items.Any(
                 tableItemFP => tableItemFP.Key == tableItemFabricPiece.Key))
             {
                 throw new ArgumentException(string.Format(Strings.FabricPieceKeyMustNotExistingInTable, tableItemFabricPiece.Key));
+            }
+            // The points are copied into a list once, so the points checked here are exactly the
+            // ones that are added below.
+            var sourceGradingPoints = tableItemFabricPiece.GetGradingPoints().ToList();
+            for (int index = 0; index < sourceGradingPoints.Count; index++)
+            {
+                var sourceGradingPoint = sourceGradingPoints[index];
+                bool isKeyInTable = shapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel.Items.Any(gradingPoint =>
+                    gradingPoint.Key == sourceGradingPoint.Key);
+                // A key used by an earlier point of the same piece is a conflict too, because that
+                // point would already be in the table when this one is added.
+                bool isKeyRepeated = sourceGradingPoints.Take(index).Any(gradingPoint =>
+                    gradingPoint.Key == sourceGradingPoint.Key);
+                if (isKeyInTable || isKeyRepeated)
+                {
+                    throw new ArgumentException(string.Format(Strings.GradingPointKeyMustNotExistingInTable, sourceGradingPoint.Key));
+                }
+            }
+            // Without any stitch density row GetStitchDensityKey has no key to give to the piece.
+            if (!shapeDataViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fabric piece {0} can not be added because the stitch density table is empty.", tableItemFabricPiece.Key));
             }
             ITableItemRefFabricPiece tableItemRefFabricPiece = shapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel.CreateItem();
             // The copy goes into an item created by the target table, which is then added, so the
@@ -49,16 +76,8 @@
             tableItemFabricPiece.DataItem.CopyTo(tableItemRefFabricPiece, true);
             ITableItemFabricPieceViewModel newFabricPieceTableItemViewModel = shapeDataViewModel.GradingDataViewModel.TableFabricPieceViewModel.AddItem(tableItemRefFabricPiece);
             // create new grading points for the fabric piece
-            foreach (var tableItemGradingPointViewModel in tableItemFabricPiece.GetGradingPoints())
-            {
-                // This check runs after the fabric piece row was added above and after earlier
-                // points in this loop were added, so a duplicate key found here throws with those
-                // rows already in the tables.
-                if (shapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel.Items.Any(gradingPoint =>
-                    gradingPoint.Key == tableItemGradingPointViewModel.Key))
-                {
-                    throw new ArgumentException(string.Format(Strings.GradingPointKeyMustNotExistingInTable, tableItemGradingPointViewModel.Key));
-                }
+            foreach (var tableItemGradingPointViewModel in sourceGradingPoints)
+            {
                 ITableItemRefGradingPoint tableItemGradingPoint = shapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel.CreateItem();
                 tableItemGradingPointViewModel.DataItem.CopyTo(tableItemGradingPoint, true);
                 ITableItemGradingPointViewModel tableItemGradingPointVm = shapeDataViewModel.GradingDataViewModel.TableGradingPointViewModel.AddItem(tableItemGradingPoint);
@@ -76,7 +95,13 @@
             foreach (var shapeSizeItemViewModel in shapeDataViewModel.Items)
             {
                 ISingleShape singleShape = shapeDataViewModel.ShapeData.CreateSingleShape();
-                bool isLoaded = singleShape.Load(shapeAsXElement);
+                // A shape that was not loaded must not end up in a shape size, where it would only
+                // show up later as an empty or incomplete piece.
+                if (!singleShape.Load(shapeAsXElement))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The shape of the fabric piece {0} could not be loaded from its saved copy.", tableItemFabricPiece.Key));
+                }
                 // The loaded metadata would keep the source shape's union key, so it is replaced
                 // with the one from the target shape data.
                 singleShape.MetaData.UnionKeyOrId = shapeDataViewModel.ShapeData.UnionKeyOrId;
@@ -130,7 +155,8 @@
             }
             IShapeDataViewModel shapeDataViewModel = viewModel.ShapeDataViewModel;
             // All returns true for an empty table, and First then throws
-            // InvalidOperationException, so the stitch density table must hold at least one row.
+            // InvalidOperationException, so the stitch density table must hold at least one row;
+            // CreateTableItemFabricPiece makes sure of that before it adds the piece.
             if (shapeDataViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items.All(stitchDensity => stitchDensity.Key != densityKey))
             {
                 densityKey = shapeDataViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items.First().Key;
@@ -339,8 +365,9 @@
 
          /// <summary>
          /// Builds a new fabric piece row directly in the grading data table and returns its view
-         /// model, or null when the view model table has no row with the new key after the add.
-         /// Grading points are only created once that view model is found.
+         /// model, or null when the data table refuses the new row or the view model table has no
+         /// row with the new key after the add. Grading points are only created once that view
+         /// model is found.
          /// </summary>
          internal ITableItemFabricPieceViewModel DuplicateFabricPiece(IShapeDataViewModel shapeDataViewModel, bool isHorizontal, Position<double> duplicateRotationPointen)
         {
@@ -370,6 +397,12 @@
             // configuration.
             shapeDataViewModel.GradingDataViewModel.GradingData.GradingConfiguration.StartDataBodyRef.CopyTo(startData);
             bool isInserted = externTable.Add(newFabricPieceTableItem);
+            if (!isInserted)
+            {
+                // Without this return the lookup by key below could pick up a row that was in the
+                // table before and treat it as the duplicate.
+                return null;
+            }
 
             // The new view model is found by key in the view model table, so this step relies on
             // the view model table showing the data row added above.
